The Redis tests cannot tell whether "clear cache" empties the database configured for the form, or just always empties database 1. The existing clear test puts a key only in database 1, which is probably the package default, so a hard-coded database, or a flush of every database, would pass too. Nothing checks how the load turns the Redis connection string into the database field beyond the case with no database given. I want cases that pin down the database read from the settings, the database the clear acts on, and that other databases survive the clear.

The existing clear test connects to Redis at 127.0.0.1:16379, sets "renlavik-tests" in database 1, opens the control on a fresh package copy, clicks tsmiClearCache and expects "清除缓存成功！" and the key gone from database 1. Its name says it empties "the Redis database of the form". Its setup cannot back that claim. The save test shows that the connection string the package uses ends in defaultDatabase=1. So the form's database and the database the test checks are probably the same number, and the test cannot tell "clears the form's database" from "always clears database 1". It also cannot tell "clears one database" from "flushes the whole server", because it never looks at any other database.

The load side has the same gap. The cache-management test rewrites platform.appsetting.config to a connection string with host and port only, and it checks that txtWebCacheServerDefaultDb shows "0". No test checks that an explicit defaultDatabase reaches the field. A parser that ignored the suffix and always wrote "0" would get past the current cases.

I want new cases that pin down three things. The first is the database the load puts in the field, for a string with no database, with database 1 and with a less usual one. The second is that the clear empties exactly the database the form names, and leaves another database alone. The third is that "the form" means the field as it stands on screen, not the file on disk. I am adding these cases alongside the existing tests, not in place of any of them. The original clear test on an untouched package stays as it is, because it is the only one that exercises the package's own settings file.

To control the database, each test needs to write platform.appsetting.config with a chosen Redis connection string. The cache-management test already does this inline. It builds a settings string with Session.Timeout set to 20 and Redis.ConnectionString set to 127.0.0.1:16379, and writes it into both copies. I am moving that string into a small private helper, WriteRedisSettings(copy, connection). It takes the connection string as a parameter and writes the same two add elements into the copy's Web folder. The cache-management test then calls it with "127.0.0.1:16379" for both copies, which produces exactly the text it wrote before, character for character. Its assertions stay correct, including the one that Session.Timeout survives the provider switch. The comment above its loop still describes the value, so it stays. A helper is better than copying the string into three more tests. The appSettings shape is the part that has to match what the control parses, and one copy of it keeps that in one place.

The load case is a Theory, LoadReadsTheRedisDatabaseFromTheSettings, with three rows. "127.0.0.1:16379" expects "0", which repeats the observation from the cache test in isolation. "127.0.0.1:16379,defaultDatabase=1" expects "1". "127.0.0.1:16379,defaultDatabase=5" expects "5". It also checks that the IP field shows "127.0.0.1" and the port field shows "16379", so a parser that takes the whole remainder after the colon as the port is caught. The select test already expects "127.0.0.1" in txtWebCacheServerIp for a copy whose Workflow web.config names the Redis provider, and the package copies all keep that provider. So the IP field should be enabled and filled here as well. I open the control in the default mode, as the other non-config tests do.

For the clear, I am adding a Theory, ClearCacheLeavesTheOtherRedisDatabasesAlone, with rows (1, 2) and (3, 1). The first number is the database written into the settings, and the second is a neighbour that must survive. The row (3, 1) is the one that matters most. With the settings naming database 3, a control that always flushes database 1 would delete the neighbour's key and fail the True assertion. It would also leave database 3's key, so it fails the False assertion as well. The row (1, 2) covers the package's own number with a different neighbour. Before clicking, the test also checks that the field shows the written database. That way a failure in the clear cannot be blamed on a field that was never filled.

Take the example of settings naming database 3. Today no test puts anything in database 3, so a control that flushed only database 1 would pass the whole class. With the new row, the key in database 3 must be gone and the key in database 1 must remain. Flushing only database 1 fails both checks. Flushing every database fails the second. Only a clear of the form's database passes.

The third case, ClearCacheUsesTheDatabaseTypedIntoTheForm, writes defaultDatabase=1 into the file. It then sets txtWebCacheServerDefaultDb to "4" through ui.Run, without saving, and clicks the clear. The key in database 4 must go and the key in database 1 must stay. This follows the wording of the existing test's name. The form, not the file, decides. It also matches how the other buttons behave: the web test in the log test reads the port typed into the form without a save.

These tests share a real Redis server, so cleanup matters. Every key that is expected to survive is deleted in a finally block. That mirrors how the save test puts the initial password back in MySQL whatever the asserts did. A key that is expected to be cleared needs no cleanup when the test passes. If the clear fails, the key is left behind, but it is the same fixed key name the original test already writes, so the next run overwrites it. xUnit runs the tests of one class one after another, so the original Fact and the new ones do not race on the same databases.

I set the keys before opening the control, and I put the ShowDeployment call inside the try. That way a failure while loading still runs the cleanup. The clear is posted with ui.Post and waited on with ui.WaitForMessage(1), as in the existing test, because it ends in a message box.

Some edge cases I am deliberately not covering. Database numbers beyond the server's configured count would make the control's behaviour depend on the server, so the rows use 1 through 5, which fit the Redis default of 16 databases. A malformed defaultDatabase value is also left out, since nothing in the current tests suggests how the control should present it. I also do not assert anything about the log after the clear. The existing clear test does not, and the message box is the documented result.

The header comment at the top lists what the class drives and mentions the MySQL clean-up. I am extending it to mention reading the Redis database from the settings, that the clear acts only on the form's database, and that the Redis tests delete the keys that must survive. Otherwise the comment would understate what the file covers.

Nothing outside the test file changes. The new calls are GetDatabase with an int, StringSet, KeyExists and KeyDelete from StackExchange.Redis, plus xUnit's Theory and InlineData. The file already uses StackExchange.Redis and xUnit, so no new using directive is needed. All control access goes through Field, Text and the UiHost calls the file already uses.

@@ -2,11 +2,12 @@
  * Drives the deployment control on fresh package copies: loading fields from the copy's files,
  * with a warning when two files disagree; saving the checked groups and reloading them; copying
  * the package into a chosen folder; the log box's double-click and context menu; the
- * cache-provider dialog; and clearing the Redis cache. Controls are reached through their private
+ * cache-provider dialog; reading the Redis database from the settings; and clearing the Redis
+ * cache, which must empty only the database the form names. Controls are reached through their private
  * field names with UiHost.Field. Clicks that end in a message box or dialog are sent with ui.Post
  * and followed by ui.WaitForMessage or ui.WaitForForm, while plain reads and clicks go through
  * ui.Run. The save test writes to the shared MySQL database and puts the initial password back in
- * a finally block.
+ * a finally block, and the Redis tests delete in a finally block the keys that must survive a clear.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,17 @@
         private static void Edit(string file, Func<string, string> edit)
         {
             File.WriteAllText(file, edit(File.ReadAllText(file)));
+        }
+
+        /// <summary>
+        /// Replaces platform.appsetting.config in the copy's Web folder with a session timeout and
+        /// the given Redis connection string, so a test decides which host, port and database the
+        /// control reads.
+        /// </summary>
+        private static void WriteRedisSettings(string copy, string connection)
+        {
+            File.WriteAllText(Path.Combine(copy, "Web", "platform.appsetting.config"),
+                "<appSettings><add key=\"Session.Timeout\" value=\"20\" /><add key=\"Redis.ConnectionString\" value=\"" + connection + "\" /></appSettings>");
         }
 
         [Fact]
@@ -72,6 +84,25 @@
                 ui.Run(() => Field<Button>(ctl, "button3").PerformClick());
                 Assert.Equal("18083", Text(ui, ctl, "txtWebSSOServicePort"));
                 Assert.Empty(ui.Log(ctl));
+            }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1:16379", "0")]
+        [InlineData("127.0.0.1:16379,defaultDatabase=1", "1")]
+        [InlineData("127.0.0.1:16379,defaultDatabase=5", "5")]
+        public void LoadReadsTheRedisDatabaseFromTheSettings(string connection, string database)
+        {
+            string copy = Package.NewCopy();
+            WriteRedisSettings(copy, connection);
+            using (UiHost ui = new UiHost())
+            {
+                ctlDeployment ctl = ui.ShowDeployment(copy);
+                // Host and port are split at the colon, and the database comes from defaultDatabase
+                // alone, so the suffix never leaks into the port field.
+                Assert.Equal("127.0.0.1", Text(ui, ctl, "txtWebCacheServerIp"));
+                Assert.Equal("16379", Text(ui, ctl, "txtWebCacheServerPort"));
+                Assert.Equal(database, Text(ui, ctl, "txtWebCacheServerDefaultDb"));
             }
         }
 
@@ -281,9 +312,8 @@
             string package = Package.NewCopy();
             string deployed = Package.NewCopy();
             // a Redis connection string of host and port alone, with no comment before it
-            string settings = "<appSettings><add key=\"Session.Timeout\" value=\"20\" /><add key=\"Redis.ConnectionString\" value=\"127.0.0.1:16379\" /></appSettings>";
             foreach (string copy in new[] { package, deployed })
-                File.WriteAllText(Path.Combine(copy, "Web", "platform.appsetting.config"), settings);
+                WriteRedisSettings(copy, "127.0.0.1:16379");
             using (UiHost ui = new UiHost())
             {
                 ctlDeployment ctl = ui.ShowDeployment(package);
@@ -331,5 +361,64 @@
                 Assert.False(redis.GetDatabase(1).KeyExists("renlavik-tests"));
             }
         }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 1)]
+        public void ClearCacheLeavesTheOtherRedisDatabasesAlone(int database, int other)
+        {
+            string copy = Package.NewCopy();
+            WriteRedisSettings(copy, "127.0.0.1:16379,defaultDatabase=" + database);
+            using (ConnectionMultiplexer redis = ConnectionMultiplexer.Connect("127.0.0.1:16379"))
+            using (UiHost ui = new UiHost())
+            {
+                // The key in the form's database must be gone after the clear while the same key
+                // in another database stays, so the clear acts on that database alone and neither
+                // on a fixed one nor on every database of the server.
+                redis.GetDatabase(database).StringSet("renlavik-tests", "1");
+                redis.GetDatabase(other).StringSet("renlavik-tests", "1");
+                try
+                {
+                    ctlDeployment ctl = ui.ShowDeployment(copy);
+                    Assert.Equal(database.ToString(), Text(ui, ctl, "txtWebCacheServerDefaultDb"));
+                    ui.Post(() => Field<ToolStripMenuItem>(ctl, "tsmiClearCache").PerformClick());
+                    Assert.Equal("清除缓存成功！", ui.WaitForMessage(1));
+                    Assert.False(redis.GetDatabase(database).KeyExists("renlavik-tests"));
+                    Assert.True(redis.GetDatabase(other).KeyExists("renlavik-tests"));
+                }
+                finally
+                {
+                    redis.GetDatabase(other).KeyDelete("renlavik-tests");
+                }
+            }
+        }
+
+        [Fact]
+        public void ClearCacheUsesTheDatabaseTypedIntoTheForm()
+        {
+            string copy = Package.NewCopy();
+            WriteRedisSettings(copy, "127.0.0.1:16379,defaultDatabase=1");
+            using (ConnectionMultiplexer redis = ConnectionMultiplexer.Connect("127.0.0.1:16379"))
+            using (UiHost ui = new UiHost())
+            {
+                redis.GetDatabase(1).StringSet("renlavik-tests", "1");
+                redis.GetDatabase(4).StringSet("renlavik-tests", "1");
+                try
+                {
+                    ctlDeployment ctl = ui.ShowDeployment(copy);
+                    // The field is changed without a save, so the file still names database 1 and
+                    // only the form names database 4.
+                    ui.Run(() => Field<TextBox>(ctl, "txtWebCacheServerDefaultDb").Text = "4");
+                    ui.Post(() => Field<ToolStripMenuItem>(ctl, "tsmiClearCache").PerformClick());
+                    Assert.Equal("清除缓存成功！", ui.WaitForMessage(1));
+                    Assert.False(redis.GetDatabase(4).KeyExists("renlavik-tests"));
+                    Assert.True(redis.GetDatabase(1).KeyExists("renlavik-tests"));
+                }
+                finally
+                {
+                    redis.GetDatabase(1).KeyDelete("renlavik-tests");
+                }
+            }
+        }
     }
 }
